A settings value source collects the keys that were set, but nothing ever ends that collection. Once a key is set it stays dirty for the life of the object, so a second save from the same source writes it again even if it has not changed since. There is also no way to abandon values that were set but not saved.

Let the owner of a source declare its pending values saved, or drop them and go back to the values held before. Sources that use neither must behave as they do today.

The class exists so that only the keys that were set are written back. `SetValue` adds the key to `dirtyKeys` and then passes the value to `AddCachedValue`, and `GetDirtyKeyValues` hands out what has accumulated. Its comment says outright that reading does not clear the dirty keys. That is sensible for a read, because a write may still fail after it, but there is no other operation that clears them either.

The consequence shows up when one source is saved more than once. Suppose key A is set to 1 and saved, then key B is set to 2 and saved. At the second save the dirty keys are A and B, so A is written again with the value 1. With the new operation called after the first save, the dirty set is empty at that point, and the second save sees only B.

The second gap is going back. `SetValue` replaces the cached value, and the previous one is not kept anywhere. If a key was cached as 10 and is set to 20 and then to 30, the cache holds 30 and the 10 is gone. A caller that wants to abandon the change would have to build a new source and load everything again, or remember the old values itself.

I add two public methods, `AcceptChanges` and `DiscardChanges`. Clearing the keys inside `GetDirtyKeyValues` would be shorter, but it would change what existing callers get from a second read, and it would lose the pending keys whenever the write that follows fails. An explicit call after a successful write keeps that decision with the code that knows the outcome. I leave `IValueSource` alone, since extending it would force a change on every other implementation.

Discarding needs the value that was cached before the first set, so a third collection, `replacedValues`, holds it. The return value of `HashSet.Add` says exactly when to record: it is true only when the key was not dirty yet. In the example, setting 20 stores 10 in `replacedValues`. Setting 30 finds the key already dirty and stores nothing, so `DiscardChanges` restores 10 and not 20. The recording has to happen before `AddCachedValue` runs, because afterwards the old value is overwritten.

A key may also have had no cached value when it was set. Then `replacedValues` has no entry for it, and `DiscardChanges` removes the key from `cachedValues` instead of storing a null there, which would look like a real value. The two derived sources, one eager and one lazy, both fill the cache through `AddCachedValue`. For the lazy one, a removed key probably means that the next read goes back to storage. For the eager one it probably means that the key is reported as absent, as it was after loading. Both are the right state after a discard.

Accepting moves the point to which a discard returns. With 10 cached, setting 30 and accepting leaves 30 in the cache and empties both `dirtyKeys` and `replacedValues`. If 40 is set next, 30 is recorded as the replaced value, and discarding gives 30. Emptying `dirtyKeys` alone would leave 10 in `replacedValues`, and for a key that had no value at the next recording that stale entry could come back. This is why the two are always cleared together, and why `DiscardChanges` ends by calling `AcceptChanges` once the cache is restored.

There are two limits that I accept. `AcceptChanges` clears every dirty key, so a value set between the read and the accept would count as saved without having been written; the method's comment says that it belongs directly after the write. The other limit is that values are kept by reference. If a caller changes a cached array in place, discarding puts the same array back with its changed contents, and copying arbitrary objects is not something this class can do.

`GetDirtyKeyValues` works on the dirty set itself through a cast, not on a copy, so a result obtained earlier probably follows later changes to the set. After either new method such a result would then be empty, and clearing must not happen in the middle of an enumeration. That fits the intended order of reading, writing and then accepting. A source on which neither method is called yields the same keys and values as now; the only extra cost is one lookup and, for a key that was already cached, one entry in `replacedValues` the first time each key is set.

Tests should pin down that accepting empties the dirty keys but keeps the cached values, and that a key set again after an accept is dirty again. They should check that a discard after two sets returns the value from before the first one, that a key without a previous value is no longer cached after a discard, and that a discard after an accept returns the accepted value. Calling either method on a source where nothing was ever set should do nothing.

@@ -5,8 +5,9 @@
 namespace QuareFen.Configuration.LocalStorageSettings
 {
     /// <summary>
-    /// Tracks which keys were set, so that only those are written back. Both collections are
-    /// created on first use.
+    /// Tracks which keys were set, so that only those are written back. Pending values can be
+    /// accepted after a write, or discarded in favour of the values they replaced. All
+    /// collections are created on first use.
     /// </summary>
     internal abstract class SettingsValueSource : IValueSource
     {
@@ -17,7 +18,7 @@
         public IKeyValueEnumerable<Key, object> GetDirtyKeyValues()
         {
             // With no SetValue yet the result is empty, not null. Reading does not clear the dirty
-            // keys.
+            // keys, because the write may still fail. AcceptChanges clears them.
             var myDirtyKeys = (IEnumerable<Key>)this.dirtyKeys;
 
             if (myDirtyKeys == null)
@@ -38,8 +39,20 @@
                 this.dirtyKeys = new HashSet<Key>();
             }
 
-            // A key set several times stays dirty once and keeps the last value.
-            this.dirtyKeys.Add(key);
+            // A key set several times stays dirty once and keeps the last value. Only the first set
+            // records the replaced value, so that a discard skips the values in between.
+            if (this.dirtyKeys.Add(key)
+                && this.cachedValues != null
+                && this.cachedValues.TryGetValue(key, out object replacedValue))
+            {
+                if (this.replacedValues == null)
+                {
+                    this.replacedValues = new Dictionary<Key, object>();
+                }
+
+                this.replacedValues[key] = replacedValue;
+            }
+
             this.AddCachedValue(key, value);
         }
 
@@ -47,6 +60,43 @@
         /// Gets a generic value.
         /// </summary>
         public abstract bool TryGetValue<T>(Key key, out T value);
+
+        /// <summary>
+        /// Marks all pending values as saved. Call it directly after writing the dirty values,
+        /// since a value set in between would count as saved too.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.dirtyKeys?.Clear();
+            this.replacedValues?.Clear();
+        }
+
+        /// <summary>
+        /// Drops all values set since the last accept or discard and restores the cached values
+        /// they replaced. A key that had no cached value is removed from the cache.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.dirtyKeys == null)
+            {
+                return;
+            }
+
+            foreach (var key in this.dirtyKeys)
+            {
+                if (this.replacedValues != null && this.replacedValues.TryGetValue(key, out object replacedValue))
+                {
+                    this.cachedValues[key] = replacedValue;
+                }
+                else
+                {
+                    this.cachedValues.Remove(key);
+                }
+            }
+
+            // The cache is restored, so nothing is pending any more.
+            this.AcceptChanges();
+        }
 
         /// <summary>
         /// Caches the specified value.
@@ -89,6 +139,12 @@
         /// Values cached by setting/getting them.
         /// </summary>
         Dictionary<Key, object> cachedValues;
+
+        /// <summary>
+        /// Cached values that dirty keys had before they were first set. Has no entry for a key
+        /// that was not cached.
+        /// </summary>
+        Dictionary<Key, object> replacedValues;
     }
 
 
